The update feed tests only ever build a manifest with a single x64 package, so nothing shows that a feed listing several architectures hands each install its own entry. A feed that publishes both x64 and arm64 installers is the normal release shape. Picking the wrong entry would download an installer for the wrong machine, or fail the hash check. The version tests also skip the case of an install that is already newer than the feed. The tests should cover a mixed x64/arm64 feed end to end, an architecture the feed does not list, and an install ahead of the offered version.

The test class builds every signed feed through one helper, Feed. It constructs a WindowsUpdateManifest whose package list holds exactly one entry for "x64", pointing at Installer, with the hash and length of the fifteen ASCII bytes "installer bytes". It then serialises the manifest, signs it with RSA-PSS and wraps payload and signature as Base64. The Verify helper always asks for "x64". The only arm64 check is a direct call to WindowsUpdateFeed.Verify against that same x64-only feed, and it expects null. So every signed feed under test carries one package, and the selection logic for a mixed feed is never exercised.

The gap matters because a real feed is likely to carry one package per architecture. If Verify returned the first package, or the last one, instead of matching the install's architecture, every current test would still pass. That holds because there is only ever one package to return. The version checks have a similar hole. "2.0.5" is offered 2.1.0 and "2.1" is not, but no case has an install that is strictly newer than the feed. A comparison that only rejected equal versions would slip through.

I want a mixed feed without copying the signing code, so I split Feed into layers. A static Package helper builds a WindowsUpdatePackage from an architecture and a download buffer. Version and URL stay optional and default to the present values. A Sign helper takes any WindowsUpdateManifest, plus the existing signer and tamper hooks, and does the serialise, sign and wrap steps exactly as Feed does now. Feed keeps its signature and becomes a one-liner that signs a one-package x64 manifest. Every existing call such as Feed(days: -1) or Feed(signer: other) produces the same bytes as today. I could have added a list-of-packages parameter to Feed, but that would mix building the manifest with the single-package defaults. A separate Sign keeps both call sites readable.

Verify gains an optional architecture argument that defaults to "x64". Existing calls are unchanged. The explicit arm64 call in the first test can go through the helper with current "1.0". Version.Parse("1.0") yields the same Version(1, 0) as the new Version(1, 0) it replaces, so that check stays exactly as strict.

The hard part is telling which package came back when I only know the Url property of WindowsUpdatePackage for certain. I don't want to invent a second release URL. The validator probably ties the URL to the release download address, and a guessed file name might be refused for reasons unrelated to this test. So both packages share Installer. Each gets its own download buffer instead: Download for x64, and a new Arm64Download of "arm64 installer bytes", which is twenty-one bytes and hashes differently. CopyVerifiedAsync then tells the two entries apart. The arm64 package must accept Arm64Download and copy it byte for byte. It must throw InvalidDataException for Download, whose hash and length (15 against 21) both mismatch. The x64 package must likewise refuse Arm64Download. If Verify handed the arm64 install the x64 entry, the first copy would throw. If it handed the x64 install the arm64 entry, the last assertion would fail.

Taking one input under the present code: there is no way to put two packages in a signed feed at all. With the new helpers, Sign over the two-entry manifest verified for "arm64" at current "2.0.5" should give a package with Url equal to Installer and an expected size of 21. Verified for "x86", the same feed should give null. That follows the behaviour the existing x64-only feed already shows for arm64, so an unlisted architecture is probably not offered anything. For the version edge, Verify(Feed(), current: "3.0") should give null, because 2.1.0 is older than the running version. Today that input is simply never tried.

The header comment currently says Feed serialises a one-package manifest and Verify checks for an x64 install. Both become incomplete, so I rewrite it. Sign does the serialising and signing, Feed uses it for the one-package x64 case, and Verify takes an architecture that defaults to x64. The inline comment in the first test needs the same care. It has to mention the newer 3.0 install alongside 2.1.

I leave the expiry boundary alone. Whether an expiry exactly at Now counts as expired is not something the present tests pin down, and asserting either way would be a guess. I also skip a mixed feed where only the non-selected package has a bad URL. Whether Verify validates every entry or only the chosen one is probably an implementation choice the tests should not freeze yet.

What the new test pins down is that selection is by architecture, not by position. It also shows that the returned entry's signed hash and size govern the download, and that an unlisted architecture yields no offer. The extra version case pins that an install ahead of the feed is never offered a downgrade. No existing assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Builds signed Windows update feeds with a fresh RSA key per test and checks
- * WindowsUpdateFeed.Verify and CopyVerifiedAsync against them. Feed serialises a one-package
- * manifest, signs its bytes with RSA-PSS over SHA-256 and wraps payload and signature as Base64.
- * Optional hooks sign with another key or alter the payload after signing. Verify checks against
- * this key's public PEM for an x64 install at a fixed current time.
+ * WindowsUpdateFeed.Verify and CopyVerifiedAsync against them. Sign serialises a manifest,
+ * signs its bytes with RSA-PSS over SHA-256 and wraps payload and signature as Base64; Feed
+ * uses it for a one-package x64 manifest. Optional hooks sign with another key or alter the
+ * payload after signing. Verify checks against this key's public PEM for a given install
+ * architecture, x64 by default, at a fixed current time.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -17,29 +18,35 @@
     private const string Installer = "https://github.com/example-owner/delve-releases/releases/download/v2.1.0/Delve-Setup.exe";
     private static readonly DateTimeOffset Now = new(2026, 3, 1, 0, 0, 0, TimeSpan.Zero);
     private static readonly byte[] Download = Encoding.ASCII.GetBytes("installer bytes");
+    private static readonly byte[] Arm64Download = Encoding.ASCII.GetBytes("arm64 installer bytes");
     private readonly RSA key = RSA.Create(2048);
 
-    private byte[] Feed(string version = "2.1.0", string url = Installer, int days = 30, RSA? signer = null, Func<byte[], byte[]>? tamper = null)
+    private static WindowsUpdatePackage Package(string architecture, byte[] download, string version = "2.1.0", string url = Installer) =>
+        new(version, architecture, url, Convert.ToHexString(SHA256.HashData(download)), download.Length);
+
+    private byte[] Feed(string version = "2.1.0", string url = Installer, int days = 30, RSA? signer = null, Func<byte[], byte[]>? tamper = null) =>
+        Sign(new WindowsUpdateManifest(1, Now.AddDays(days), [Package("x64", Download, version, url)]), signer, tamper);
+
+    private byte[] Sign(WindowsUpdateManifest manifest, RSA? signer = null, Func<byte[], byte[]>? tamper = null)
     {
-        var manifest = new WindowsUpdateManifest(1, Now.AddDays(days),
-            [new(version, "x64", url, Convert.ToHexString(SHA256.HashData(Download)), Download.Length)]);
         var payload = JsonSerializer.SerializeToUtf8Bytes(manifest);
         var signature = (signer ?? key).SignData(payload, HashAlgorithmName.SHA256, RSASignaturePadding.Pss);
         return JsonSerializer.SerializeToUtf8Bytes(new SignedWindowsUpdate(
             Convert.ToBase64String(tamper?.Invoke(payload) ?? payload), Convert.ToBase64String(signature)));
     }
 
-    private WindowsUpdatePackage? Verify(byte[] feed, string current = "2.0.5") =>
-        WindowsUpdateFeed.Verify(feed, key.ExportSubjectPublicKeyInfoPem(), Version.Parse(current), "x64", Now);
+    private WindowsUpdatePackage? Verify(byte[] feed, string current = "2.0.5", string architecture = "x64") =>
+        WindowsUpdateFeed.Verify(feed, key.ExportSubjectPublicKeyInfoPem(), Version.Parse(current), architecture, Now);
 
     [Fact]
     public void SignedNewerPackageIsOffered()
     {
         Assert.Equal(Installer, Verify(Feed())!.Url);
-        // A current version of 2.1 gets no offer for 2.1.0, and an arm64 install gets none from
-        // this x64-only feed even when running 1.0.
+        // A current version of 2.1 or a newer 3.0 gets no offer for 2.1.0, and an arm64 install
+        // gets none from this x64-only feed even when running 1.0.
         Assert.Null(Verify(Feed(), current: "2.1"));
-        Assert.Null(WindowsUpdateFeed.Verify(Feed(), key.ExportSubjectPublicKeyInfoPem(), new Version(1, 0), "arm64", Now));
+        Assert.Null(Verify(Feed(), current: "3.0"));
+        Assert.Null(Verify(Feed(), current: "1.0", architecture: "arm64"));
     }
 
     [Fact]
@@ -72,4 +79,22 @@
         await Assert.ThrowsAsync<InvalidDataException>(() => WindowsUpdateFeed.CopyVerifiedAsync(new MemoryStream(altered), Stream.Null, package, default));
         await Assert.ThrowsAsync<InvalidDataException>(() => WindowsUpdateFeed.CopyVerifiedAsync(new MemoryStream([.. Download, 0]), Stream.Null, package, default));
     }
+
+    [Fact]
+    public async Task MixedArchitectureFeedOffersEachInstallItsOwnPackage()
+    {
+        var feed = Sign(new WindowsUpdateManifest(1, Now.AddDays(30), [Package("x64", Download), Package("arm64", Arm64Download)]));
+        var x64 = Verify(feed)!;
+        var arm64 = Verify(feed, architecture: "arm64")!;
+        Assert.Equal(Installer, arm64.Url);
+        // An x86 install finds nothing of its own in this feed.
+        Assert.Null(Verify(feed, architecture: "x86"));
+
+        // Each package accepts only its own download, so neither install was handed the other's entry.
+        using var copy = new MemoryStream();
+        await WindowsUpdateFeed.CopyVerifiedAsync(new MemoryStream(Arm64Download), copy, arm64, default);
+        Assert.Equal(Arm64Download, copy.ToArray());
+        await Assert.ThrowsAsync<InvalidDataException>(() => WindowsUpdateFeed.CopyVerifiedAsync(new MemoryStream(Download), Stream.Null, arm64, default));
+        await Assert.ThrowsAsync<InvalidDataException>(() => WindowsUpdateFeed.CopyVerifiedAsync(new MemoryStream(Arm64Download), Stream.Null, x64, default));
+    }
 }
